A difficulty can only change experience gain by one flat amount for the whole run. The experience multiplier is asked for per level, but the level makes no difference, so a hard difficulty cannot start generous and tighten later, or reward players for getting deep.

Let designers make the experience modifier rise or fall steadily with the level on each difficulty asset, choosing where that begins and how far it may go. A falling modifier must never produce negative experience. Difficulties that do not use this must give exactly the multiplier they give today. The difficulty info panel may keep showing the flat modifier.

GetExpMod takes a level and ignores it. Its body is a single return of 1 plus experienceGainModifier, and its own comment says the result is the same on every level. The signature promises something per level that the data has no way to express. AutoGameMaster already passes the level in and stores the result as the level's expMultiplier, so the route from a level to its experience exists. What is missing is a setting on the asset that depends on the level, and the arithmetic that reads it.

The effect on tuning is easy to see. With experienceGainModifier at 0.25, level 1, level 5 and level 20 all get 1.25. A designer who wants a difficulty to be kind at first and lean later has only that one number, and any value chosen for the late levels also applies to the early ones. The opposite shape, a bonus that grows the deeper a run goes, is just as impossible.

I want a small serializable struct, LevelRamp, holding three numbers: the level after which the change begins, the step added per level, and a limit on the total change. The asset gets one field of it, experienceRamp, right beside experienceGainModifier under the Rewards header, so the two values that together decide experience sit together in the inspector. The modifier keeps its meaning as the base, and the ramp only moves it.

An array with one value per level is the obvious alternative, and it would allow any shape. It also has to be as long as the run, needs a rule for levels past its end, and turns a simple retune into editing many cells. An animation curve has a similar problem: it is pleasant to draw, but hard to read an exact percentage from. A start, a step and a limit cover the shapes I described, and each can be stated in one sentence. If a difficulty ever needs an irregular profile, that can be considered then.

Existing difficulties must not move at all. Unity gives a serialized struct that is absent from an asset its default values, so experienceRamp is all zeros on existing assets, and the same holds for difficulties set up in code that never touch it. A zero step is therefore my definition of no ramp, and GetExpMod returns the plain sum in that case before doing anything else. That early return also matters for odd data: an experienceGainModifier of -1.5 gives -0.5 today, and it still gives -0.5 without a ramp, because I do not want to alter a result for an asset that has not opted in.

Once a ramp is set, the sum can drift below zero on its own as levels go by, and a negative experience multiplier makes no sense. So with a ramp the result is floored at 0. This applies on every level of such a difficulty, including those before the ramp begins, which keeps the rule simple to state. The comment on GetExpMod has to say so, since its present claim that the value is the same on every level becomes true only for difficulties without a ramp.

Take a difficulty with experienceGainModifier 0.25, a start level of 3, a step of -0.05 and a limit of 0.2. Today the ramp cannot be expressed and every level gets 1.25. With it, level 3 still gets 1.25, because the change begins on the level after the start. Level 5 is two steps in, so the change is -0.1 and the multiplier is 1.15. Level 10 would be seven steps, -0.35, but the limit holds it at -0.2, so the multiplier settles at 1.05 and stays there.

The floor shows up with a harsher setup: experienceGainModifier -0.5, start level 0, step -0.1 and no limit. The present line returns 0.5 for every level. With the ramp, level 2 gives 0.3, and level 8 would come to -0.3, which becomes 0. A designer who does not want experience to dry up entirely can set a limit of 0.3 and the multiplier stops at 0.2.

The limit needs care over its sign. Someone lowering experience may well type -0.2 as the limit, since the step beside it is negative too. Treating that as no limit would be a silent trap, so I take the magnitude and clamp the change in both directions. Zero has to mean no limit, because zero is what an untouched field holds, and a limit of zero would otherwise cancel the ramp the moment a step was typed in.

I have not settled whether the first level of a run reaches GetExpMod as 0 or 1; that still has to be checked where AutoGameMaster gets its level. The arithmetic does not depend on it, because the start level is data: the first step lands on the level after it, whichever way levels are counted. UIDifficultyInfoPanel reads experienceGainModifier directly, so it keeps showing the base percentage. I leave that alone here, since showing a moving value needs its own wording.

Tests should pin the unchanged case first: with a default ramp, several levels return 1 plus the modifier, including a modifier below -1. Then the start level itself gives no change and the next gives exactly one step, the limit holds for rising and falling ramps and for a limit typed as negative, a zero limit lets the change keep growing, and a falling ramp stops at 0. Comparisons should allow a small tolerance, because steps such as 0.05 are not exact in a float.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One difficulty: how it is shown, how enemies, bosses and rewards change (modifiers are
     /// fractions, 0.25 is +25%), the waves it adds and what completing a run on it gives.
+    /// The experience modifier can also move with the level of the run.
     /// </summary>
     [CreateAssetMenu(menuName = "Database/DifficultyModifierData")]
     public class DifficultyModifierData : ScriptableObject
@@ -45,6 +46,47 @@
             }
         }
 
+        /// <summary>
+        /// How a modifier changes as a run goes on: a fixed step for every level past the start
+        /// level, up to a limit. Left at zero it changes nothing.
+        /// </summary>
+        [Serializable]
+        public struct LevelRamp
+        {
+            /// <summary>The first step is added on the level after this one.</summary>
+            public int startLevel;
+            /// <summary>Step added per level, negative to lower the modifier.</summary>
+            public float changePerLevel;
+            /// <summary>Most the modifier can move up or down, the sign is ignored. 0 is no limit.</summary>
+            public float maxChange;
+
+            /// <summary>
+            /// True when the ramp changes nothing on any level.
+            /// </summary>
+            public bool IsNull()
+            {
+                return changePerLevel == 0f;
+            }
+
+            /// <summary>
+            /// The change to add to the modifier on a level, 0 up to and including the start level.
+            /// </summary>
+            public float GetChange(int level)
+            {
+                if (IsNull() || level <= startLevel)
+                {
+                    return 0f;
+                }
+                float change = (level - startLevel) * changePerLevel;
+                float limit = Mathf.Abs(maxChange);
+                if (limit > 0f)
+                {
+                    change = Mathf.Clamp(change, -limit, limit);
+                }
+                return change;
+            }
+        }
+
         [Header("Display")]
         public DifficultyID difficultyID;
         public Color color = Color.white;
@@ -76,6 +118,8 @@
         [Header("Rewards")]
         public float goldGainModifier;
         public float experienceGainModifier;
+        /// <summary>Moves experienceGainModifier with the level, see GetExpMod.</summary>
+        public LevelRamp experienceRamp;
         /// <summary>Drop rate of meta currency from enemies.</summary>
         public float materialDropRate;
         public RunCompletionReward completionReward;
@@ -91,12 +135,18 @@
         public string NameUI => TranslationUtil.GetTermTranslationSafe($"UI_Difficulty_Data_{difficultyID}_Name", difficultyID.ToString());
 
         /// <summary>
-        /// Experience multiplier of a level on this difficulty: 1 plus the experience modifier, the
-        /// same on every level.
+        /// Experience multiplier of a level on this difficulty: 1 plus the experience modifier and
+        /// what experienceRamp adds on that level. With a ramp set it never goes below 0, without
+        /// one it is the same on every level.
         /// </summary>
         public float GetExpMod(int level)
         {
-            return 1f + experienceGainModifier;
+            float multiplier = 1f + experienceGainModifier;
+            if (experienceRamp.IsNull())
+            {
+                return multiplier;
+            }
+            return Mathf.Max(0f, multiplier + experienceRamp.GetChange(level));
         }
     }
 }
